Each round picks every question with a fresh random draw from that level's pool. Nothing remembers what was asked in earlier rounds, so a player who loses and plays again in the same session often gets the same early questions. This is worst on levels with small pools.

Within a session, a new round should prefer questions the player has not yet seen at each level. A level should only start repeating once its whole pool has been used, and even then it should not repeat the question it showed last.

Switching language should start the history afresh. A level with no questions should fail exactly as it does today.

At the moment generateSoal chooses a question with a single call, Random.Range(0,maks), where maks is the length of the soal array for the current level in daftarSoal.selectedSoal.daftarSemuaSoal. Each call is independent. Nothing records which index was drawn. Every round therefore starts with the same odds as the one before.

Levels are played in a fixed order from zero, and a wrong answer or a timeout ends the round. Players see the low levels far more often than the high ones. Suppose level 0 holds three questions. Under the present lines, each new round has a one-in-three chance of opening with exactly the question the player just saw, and repeats come quickly after that.

The class already declares a List<int> named latestSoal. It is an instance field and is probably never read. Its name suggests that remembering recent questions was always intended. As an instance field, though, it could not do the job.

The comment at the top of Start says the static fields outlive a scene reload and that every new round clears them there. From that I take it that a new round reloads the scene and creates a new Millionaire. An instance list would be rebuilt empty each time. The history therefore has to be static, and Start must deliberately leave it alone.

I considered persisting the history between app launches through player preferences. That would add a stored format that other parts of the program, and saved data on devices, would then depend on. It would also pull in an API this class does not touch today. A session-long static history fixes the common case of losing and immediately replaying, and it changes nothing outside this class. I am keeping to that.

The shape is one list of drawn indexes per level, held in a static array of fifteen lists. Fifteen matches the cash ladder. It is also enough for generateSoal, because the ending branch returns once nomorCurrentSoal+1 exceeds 15, so a pick is only ever made for levels 0 to 14. The array replaces the current declaration of latestSoal. That field is private, so nothing outside the class can depend on its type.

The question set changes with the language. Start calls daftarSoal.createSoal with LanguageSetting.language, and an index drawn from the Indonesian pool means nothing in another pool. So next to the lists I keep a static string holding the language they were collected for. Right after createSoal, Start calls a small preparation method. If the language differs from the stored one, it records the new language and gives every level a fresh empty list. The stored language starts as null, and Equals against null is false, so the first round of a session takes the same path and the lists are never null when they are used.

The picking method takes the level and maks. It first removes any remembered index that is no longer below maks. This guards against a pool that is smaller than the one the history was built from, so it never keeps a candidate that would index past the end. It then checks whether the history for the level has reached the size of the pool, which means every question has been seen. In that case the list starts over, keeping only the last index drawn so the same question cannot appear twice in a row. When maks is 1 there is nothing else to offer, so the list is simply cleared and index 0 comes back.

Next the method builds the indexes that are not in the history, picks one uniformly with Random.Range over that candidate list, records it and returns it. The index is recorded at the moment of the pick, not when the round ends. A round can leave through the pass or exit panels, which probably load another scene without going back through generateSoal, and a question shown on screen counts as seen however the round ends.

An empty level needs care. The present comment says an empty list for the level gives 0 and that the index below then throws. The task is to keep that failure exactly as it is. With maks of 0, the cleanup removes everything and the restart check is skipped because maks is not positive. The candidate list is empty, so the method falls back to Random.Range(0,maks), which is 0. Nothing is recorded, and generateSoal then indexes soal[0] and throws in the same place as before. I keep that remark in the comment above the new call so it stays true.

Here is the three-question level again under the new lines. The first round of the session draws freely, say index 1, and the history becomes [1]. The second round chooses only between 0 and 2, say 2, giving [1, 2]. The third round has only 0 left and the history becomes [1, 2, 0]. In the fourth round the history size equals maks, so it is cut back to [0] and the draw is between 1 and 2. No question repeats until the pool is used up, and the last one is never asked twice running.

A second example is a one-question level. Under the present lines it always returns 0. Under the new lines the full history is cleared (there is no last index to keep when maks is 1), the only candidate is 0, and the result is again 0. Switching language between rounds resets every list, so the first round in the new language draws from the whole pool at every level.

Nothing that other classes read changes meaning. jawabanBenar and jawabanBenarIsi are still filled from whichever question is chosen, so the audience and phone panels and the test helpers that tap "jawab_" plus the correct letter keep working. nomorCurrentSoal, currentCash and isGameover are handled exactly as before. Only the choice of index differs. The Start comment about clearing statics gains a sentence explaining why the history is the exception, and the header description of generateSoal now mentions the preference for unseen questions.

A test should play several rounds in one language on a level with a small pool. It should assert that, before the pool is exhausted, no question text repeats from one round to the next. It should also assert that the round after exhaustion does not repeat the immediately preceding question. A second test should change LanguageSetting.language between rounds and check that the preparation step resets the history. Since the history is static, tests in the same process share it, so each test should start by switching language or run in its own setup to stay independent.

@@ -2,7 +2,8 @@
  * Runs one round of a fifteen-question quiz with a countdown, three lifelines and a cash ladder.
  * Start resets the public static state, picks the Rupiah or USD ladder by
  * LanguageSetting.language, calls createSoal and asks the first question. generateSoal then picks
- * a random question for level nomorCurrentSoal. OnGUI draws and counts down on every GUI event,
+ * a random question for level nomorCurrentSoal, preferring one not yet asked at that level in an
+ * earlier round of the same session. OnGUI draws and counts down on every GUI event,
  * while Update raycasts the pointer and hands clicks to playerAnswer, tampilkanBantuan or
  * passGame. Scene objects are found by a name prefix plus an answer letter or lifeline suffix, and
  * the other panels are driven through their static state fields. The round ends in generateSoal,
@@ -68,7 +69,16 @@
 	string[] cashUSD = { "100","200","300","500","1.000","2.000","4.000","8.000","16.000","32.000","64.000","125.000","250.000","500.000","1.000.000"};
 	string[] cashEuro = { "100","200","300","500","1.000","2.000","4.000","8.000","16.000","32.000","64.000","125.000","250.000","500.000","1.000.000"};
 
-	List<int> latestSoal = new List<int>();
+	/// <summary>
+	/// Indexes of the questions already asked at each of the fifteen levels, in the order they
+	/// were drawn. Static so the history survives the scene reload that starts the next round.
+	/// </summary>
+	static List<int>[] latestSoal = new List<int>[15];
+	/// <summary>
+	/// The language latestSoal was collected for. Each language has its own question set, so a
+	/// different language starts the history over.
+	/// </summary>
+	static string latestSoalBahasa;
 
 	public GUIText myGuiText;
 	public static string currentCash = "0";
@@ -102,6 +112,7 @@
 	// Use this for initialization
 	void Start () {
 		// These statics outlive a scene reload, so every new round clears them here.
+		// The question history is the exception: it is meant to carry over between rounds.
 		isGameover = false;
         Admob.RequestInterstitial();
 
@@ -121,6 +132,7 @@
 
 		/*Pilihan soal sesuai bahasa masing2*/
 		daftarSoal.createSoal (LanguageSetting.language);
+		siapkanRiwayatSoal (LanguageSetting.language);
 
 		playSoundThenGenerateSoal ();
 	}
@@ -294,9 +306,9 @@
 		enableClick (true);
 
 		int maks = daftarSoal.selectedSoal.daftarSemuaSoal [nomorCurrentSoal].soal.Length;
-		// Random.Range excludes the int maximum, so rand runs from 0 to maks-1. An empty list for
-		// this level gives 0, and the index below then throws.
-		int rand = Random.Range(0,maks);
+		// rand runs from 0 to maks-1 and prefers a question not asked at this level in an earlier
+		// round. An empty list for this level gives 0, and the index below then throws.
+		int rand = pilihSoalBelumTampil (nomorCurrentSoal, maks);
 	
 		stringSoal = daftarSoal.selectedSoal.daftarSemuaSoal [nomorCurrentSoal].soal [rand].isi_soal;
 		jawaban[0] = daftarSoal.selectedSoal.daftarSemuaSoal [nomorCurrentSoal].soal [rand].pilihanA;
@@ -312,6 +324,61 @@
 				jawabanBenarIsi = jawaban [i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes sure every level has a history list, and clears all of them when the language
+	/// differs from the one the history was collected for.
+	/// </summary>
+	void siapkanRiwayatSoal(string bahasa){
+		if (bahasa.Equals (latestSoalBahasa)) {
+			return;
+		}
+		latestSoalBahasa = bahasa;
+		for (int i = 0; i < latestSoal.Length; i++) {
+			latestSoal [i] = new List<int> ();
+		}
+	}
+
+	/// <summary>
+	/// Picks an index from 0 to maks-1 among the questions not yet asked at this level and
+	/// records it. Once the whole pool has been asked the history starts over, keeping the last
+	/// pick so the same question is not asked twice in a row.
+	/// </summary>
+	int pilihSoalBelumTampil(int level, int maks){
+		List<int> riwayat = latestSoal [level];
+
+		// Indexes that no longer fit the pool can't be offered or excluded, so they are dropped.
+		for (int i = riwayat.Count - 1; i >= 0; i--) {
+			if (riwayat [i] >= maks) {
+				riwayat.RemoveAt (i);
+			}
+		}
+
+		if (maks > 0 && riwayat.Count >= maks) {
+			int terakhir = riwayat [riwayat.Count - 1];
+			riwayat.Clear ();
+			// With a single question there is nothing else to offer, so it stays available.
+			if (maks > 1) {
+				riwayat.Add (terakhir);
+			}
+		}
+
+		List<int> kandidat = new List<int> ();
+		for (int i = 0; i < maks; i++) {
+			if (!riwayat.Contains (i)) {
+				kandidat.Add (i);
+			}
+		}
+
+		// Only an empty level gets here. It gives 0 as before and records nothing.
+		if (kandidat.Count == 0) {
+			return Random.Range (0, maks);
+		}
+
+		int rand = kandidat [Random.Range (0, kandidat.Count)];
+		riwayat.Add (rand);
+		return rand;
 	}
 
 	IEnumerator tampilkanBantuan(string bantuan){
